When an SMBus register read or write to a memory module's LED controller fails, the retrying helpers use up all ten attempts back to back. If the bus stays busy even briefly, every attempt can land in the same busy moment, and the colour, slope or count is lost. Retries should be spread over a short, bounded time so such a spell can pass. A brief glitch should still recover without delay, and a missing SDK should still fail at once. Calls that keep failing may block somewhat longer. Return values, the limit of ten and the single-attempt helpers must not change.

The retrying helpers all have the same shape. Each checks that CPUIDSDK.Sdk is present, sets a counter to 10, and loops until the SDK call returns true or the counter runs out. Nothing happens between two tries, so a failed call is followed at once by the next one. The comment on the register and value form of WriteSMBus says this openly: up to 10 times with no pause between attempts.

That only helps against failures that last no longer than the ten quick tries take together. SMBus is a shared bus, and a refused transfer probably often means that something else is holding it. Ten immediate tries then sample nearly the same instant ten times. The limit looks generous, but the time it covers depends only on how quickly the SDK returns a failure, and nothing in these loops gives the bus a chance to settle.

The cost falls on derived classes. DramSingleLedDevice sends slope and plateau together through the params form, and DramRgbProLedDevice reads register 0x43 into a count through ReadSMBus. A lost write probably leaves the module showing an old effect until something writes again, and a lost read hands back 0 with a false result. Both deserve a better chance than ten tries in one burst.

I want to keep ten as the limit and change only when the tries happen. Raising the number would make the burst longer without making it any smarter, and it would put more traffic on a bus that is already refusing it. Spacing the tries gives the other user of the bus time to finish.

A pause after every failure would be the simplest rule, but it charges a delay for the smallest glitch. These are lighting writes, some of which are meant to line up across modules, so I prefer the first three tries to run back to back as they do now. From the fourth try on, the wait before each one is 1, 2, 4 and then 8 milliseconds, and it stays at 8. The requested waits add up to 39 milliseconds across a call that fails all ten times.

Take a write of register 0xA4 with value 0x05 where the first five SDK calls fail and the sixth succeeds. Today the result is true, after six calls in a row. With the new rule the result is still true after six calls, but the fourth, fifth and sixth are preceded by waits of 1, 2 and 4 milliseconds. If the bus is in fact busy for 5 milliseconds and each failure returns almost instantly, today's ten tries can all be gone before it clears, while the spaced ones reach past that point.

The other example is a read of 0x43 that never succeeds. Today ten calls fail, value becomes 0 and the method returns false. Under the new rule the same ten calls fail, value is still 0 and the result is still false, only later. The loop ends right after the tenth failure, so no wait is spent when there is no further try to prepare for.

The absent SDK needs care. At present the check sits outside the loop, and a null CPUIDSDK.Sdk gives false without any try. I keep that by checking on the first pass before calling anything, and the first pass never sleeps. I also repeat the check before every later try. Now that a call can spend tens of milliseconds waiting, the SDK has more room to go away in the middle, and returning false is better than a null dereference after a pause. This is not a lock, and the small gap between check and call remains as it is today.

Since the three retrying methods would otherwise each need the same pause arithmetic, I move the loop into one private method that takes the access as a Func of bool. Copying the wait into three loops would invite them to drift apart. The existing method signatures stay, so the four-byte call still binds to the params form and the register and value form keeps its default value.

ReadSMBus has one wrinkle: a lambda cannot capture an out parameter. I use a local byte, captured by the lambda, and assign value once after the retries are over. Today that local starts at zero for every try, so the lambda resets it before each SDK call. On failure value is set to 0 explicitly, which matters because a failed SDK read might have written something into the ref argument.

WriteSMBusWithoutRetries and ReadSMBusWithoutRetries stay out of this. DramRgbProLedDevice relies on both for its commands, and a single try has nothing to space out. Routing them through the shared loop with a count of one would save a few lines but blur the one property their callers choose them for.

The wait is a blocking Thread.Sleep. These helpers are synchronous and return bool or fill an out parameter, so an awaited delay would force new signatures on every derived class. The operating system may round short sleeps up, so 39 milliseconds is the sum requested and not a promise about elapsed time; with a coarse timer each of the seven waits could be noticeably longer. If callers hold a bus lock around these methods, they would keep it while sleeping, and that still has to be checked, because it would weaken the benefit.

A caller can notice only one thing, which is that a call failing three or more times takes longer to return. A call that succeeds within its first three tries never sleeps. The comment on the register and value overload has to change, since it promises no pause; the new one gives the pause rule and says that the calling thread is blocked meanwhile. The limit, the immediate tries and the longest pause become private constants beside the register numbers, which keeps the derived classes' view as it is.

A test would need a substitute for the SDK object that fails a chosen number of times. It should pin down that success on the third try involves no wait, that success on the tenth still returns true, that ten failures give false with exactly ten calls, and that a null SDK returns false immediately with no call. For reads, it should also dirty the ref byte on a failing try and confirm that value comes back as 0. I would assert call counts and results, and at most a lower bound on elapsed time, because an upper bound would depend on the machine's timer.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyvaVan.Module.Dram
@@ -35,6 +36,14 @@
 
         protected const byte slopeIntervalRegister = 0xA4;
 
+        // Retry rule of the SMBus helpers: the first tries run back to back so that a brief glitch
+        // costs no delay, and the later ones are spaced out so that a busy bus can clear.
+        private const int smbusMaxAttempts = 10;
+
+        private const int smbusImmediateAttempts = 3;
+
+        private const int smbusMaxRetryPauseMs = 8;
+
         /// <summary>
         /// Module index in the SPD enumeration, used to query the part number and manufacturer.
         /// </summary>
@@ -157,26 +166,14 @@
         }
 
         /// <summary>
-        /// Sends register and value as one mixed-byte write, tried up to 10 times with no pause
-        /// between attempts. Returns true on the first success, and false after 10 failures or when
-        /// the SDK is absent.
+        /// Sends register and value as one mixed-byte write, tried up to 10 times. The first three
+        /// attempts run back to back; each later one follows a short pause that blocks the calling
+        /// thread. Returns true on the first success, and false after 10 failures or when the SDK is
+        /// absent.
         /// </summary>
         protected bool WriteSMBus(byte register, byte value = 0x00)
         {
-            if (CPUIDSDK.Sdk is not null)
-            {
-                int counter = 10;
-
-                while (counter-- > 0)
-                {
-                    if (CPUIDSDK.Sdk.WriteSMBusMixedBytes(address.ControllerIndex, address.SlotAddress, [register, value]))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return RetrySMBus(() => CPUIDSDK.Sdk.WriteSMBusMixedBytes(address.ControllerIndex, address.SlotAddress, [register, value]));
         }
 
         /// <summary>
@@ -203,20 +200,7 @@
         /// </summary>
         protected bool WriteSMBus(params byte[] mixedData)
         {
-            if (CPUIDSDK.Sdk is not null)
-            {
-                int counter = 10;
-
-                while (counter-- > 0)
-                {
-                    if (CPUIDSDK.Sdk.WriteSMBusMixedBytes(address.ControllerIndex, address.SlotAddress, mixedData))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return RetrySMBus(() => CPUIDSDK.Sdk.WriteSMBusMixedBytes(address.ControllerIndex, address.SlotAddress, mixedData));
         }
 
         /// <summary>
@@ -225,18 +209,29 @@
         /// </summary>
         protected bool ReadSMBus(byte register, out byte value)
         {
+            var data = (byte)0x00;
+            var succeeded = RetrySMBus(() =>
+            {
+                data = 0x00;
+                return CPUIDSDK.Sdk.ReadSMBus(address.ControllerIndex, address.SlotAddress, register, ref data);
+            });
+
+            value = succeeded ? data : (byte)0x00;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Single-attempt read with the same outputs as ReadSMBus.
+        /// </summary>
+        protected bool ReadSMBusWithoutRetries(byte register, out byte value)
+        {
             if (CPUIDSDK.Sdk is not null)
             {
-                int counter = 10;
-
-                while (counter-- > 0)
-                {
-                    var data = (byte)0x00;
-                    if (CPUIDSDK.Sdk.ReadSMBus(address.ControllerIndex, address.SlotAddress, register, ref data))
-                    {
-                        value = data;
-                        return true;
-                    }
+                var data = (byte)0x00;
+                if (CPUIDSDK.Sdk.ReadSMBus(address.ControllerIndex, address.SlotAddress, register, ref data))
+                {
+                    value = data;
+                    return true;
                 }
             }
 
@@ -245,21 +240,31 @@
         }
 
         /// <summary>
-        /// Single-attempt read with the same outputs as ReadSMBus.
-        /// </summary>
-        protected bool ReadSMBusWithoutRetries(byte register, out byte value)
-        {
-            if (CPUIDSDK.Sdk is not null)
-            {
-                var data = (byte)0x00;
-                if (CPUIDSDK.Sdk.ReadSMBus(address.ControllerIndex, address.SlotAddress, register, ref data))
-                {
-                    value = data;
+        /// Runs one register access until it succeeds or smbusMaxAttempts tries have failed. After
+        /// the immediate tries, the pause before each further one is 1, 2, 4 ms and so on, up to
+        /// smbusMaxRetryPauseMs. The SDK is checked before every try, since it may go away during a
+        /// pause.
+        /// </summary>
+        private static bool RetrySMBus(Func<bool> attempt)
+        {
+            for (int failures = 0; failures < smbusMaxAttempts; failures++)
+            {
+                if (failures >= smbusImmediateAttempts)
+                {
+                    Thread.Sleep(Math.Min(1 << (failures - smbusImmediateAttempts), smbusMaxRetryPauseMs));
+                }
+
+                if (CPUIDSDK.Sdk is null)
+                {
+                    return false;
+                }
+
+                if (attempt())
+                {
                     return true;
                 }
             }
 
-            value = 0x00;
             return false;
         }
 
